The serial client repeats itself wherever it builds a command or reads a single reply. Register batches, PCM data, flash writes and flash reads each carry their own arithmetic for splitting data into pieces. Every query that expects one reply unpacks a reply list by hand, and bytes are turned into hex through a hand-made digit table. A future change to a size limit or to reply handling has to be made correctly in several places. Each of these rules should live in one place, with command texts, results, progress reports and timeouts exactly as they are today.

The same loop is written four times. SendAtomicRegisterBatchFastAsync steps through its writes by AuraRegisters.MaxWritesPerCommand, PcmLines steps by MaxPcmFrames * perFrame, and WriteFlashAsync and ReadFlashAsync both step by MaxFlashChunk. Each one computes the size of the current piece as the smaller of the limit and what remains. The four copies agree today, but nothing keeps them in agreement, and an off-by-one in any of them would send the board a wrong count or the wrong bytes.

The second repetition is the one-line exchange. EnterRunAsync, QueryLoadAsync, QueryFlashAsync and ReadFlashAsync each wrap one string in a list, pass false for fast, and take the only element back out of the returned list. They do it in three different ways: a constant list pattern, a negated pattern with an early return, and a conditional that falls back to an empty array. The list belongs to ExchangeAsync, and these callers have no interest in it.

I want a small Chunks helper that yields the start and count of each piece, and an AskAsync helper that sends one line and returns its reply or null. AskAsync does not judge the reply, because ERR and OK must both reach the caller: EnterRunAsync compares against the exact text OK RUN, while ReadFlashAsync checks a length and a prefix. On top of it, SendLineAsync answers whether the reply is an OK, and AskFieldsAsync splits the reply at spaces for LOAD and FLASH?.

For the flash helper, take a write of 1100 bytes at offset 100. The present loop visits done values 0, 512 and 1024 with counts 512, 512 and 76, so the lines start with FLASHW 100, FLASHW 612 and FLASHW 1124, and progress receives 512, 1024 and 1100. Chunks(1100, 512) yields (0, 512), (512, 512) and (1024, 76). Adding offset to each start gives the same three addresses, and start + count gives the same three progress values.

An empty array is the other end of that range. At present the loop condition 0 < 0 fails at once, nothing is sent and WriteFlashAsync returns true. Chunks(0, 512) yields nothing for the same reason, so the foreach body never runs. The pieces are also produced lazily, one per turn, which means a failed write still stops before the next line is built, let alone sent.

PCM needs a little more thought, because its loop counts samples while the command counts frames. The bool stereo is unpacked twice, once into perFrame and once into the command word. I prefer that callers pass the word and the channel count: PCM with 1, PCMS with 2. Chunks can then work in frames directly, and the byte position of a piece is its start times channels * 2. The division at the end of the old count disappears from the line text.

I know that one test sends 1500 stereo frames through the fast path. Under the present code that is 3000 interleaved samples, cut at 2048, giving counts of 1024 and 476 frames after the division by perFrame. Under the new code Chunks(1500, 1024) gives (0, 1024) and (1024, 476), and the second line takes its hex from byte 4096 for 1904 bytes. That is again sample 2048 onward for 952 samples, so both lines begin with the same PCMS counts and carry the same data.

The hex side is where the standard library already does the job. AppendHex looks up the high digit and then the low digit in HexDigits, upper case, and Convert.ToHexString produces the same upper-case digits in the same order. PcmLines has to lay its samples out as bytes first, low byte before high byte as now. A sample of 1 becomes 0100 and a sample of -2 becomes FEFF both ways. With both users converted, the table and AppendHex have no reason to stay.

The cost is one temporary byte array of two bytes per sample for each PCM send. I consider that acceptable, since the present code already grows a StringBuilder per line and copies it into a string. I could have kept AppendHex and only shared the loop, but then the code would still carry its own version of a conversion the runtime offers, and WriteFlashAsync would keep its inner loop over single bytes.

For reading hex I do not reach for the matching library call. Convert.FromHexString throws on a bad digit, whereas ReadFlashAsync returns null as soon as byte.TryParse fails. Wrapping it in a catch would be no simpler than the loop that is there, so that loop stays and only its index changes its name from done to start. The length test of 3 + count * 2 and the OK prefix test also stay as they are.

QueryLoadAsync deserves the same treatment while its exchange is being replaced. Its condition hides a parse inside a LINQ chain that writes to values as a side effect, and it needs both 25 and 23 to say one thing. Matching OK, LOAD and a slice of the remaining fields leaves 23 as the only count, and a plain loop returns null on the first field that does not parse. A reply of ERR 3 splits into two parts and gives null now because 2 is not 25, and it gives null afterwards because the pattern does not match.

A missing reply must keep its meaning too. ExchangeAsync documents null for a closed or broken port and for a late reply, and AskAsync turns that into a null string. EnterRunAsync then compares null with OK RUN and returns false. AskFieldsAsync returns an empty array, which matches neither the LOAD pattern nor the FLASH pattern, so both queries still return null. Cancellation is not caught in any of the new helpers and goes through as before.

Timeouts need attention because an optional parameter moves. SendLinesAsync accepts timeoutMs today, and among the calls I touch only EraseFlashAsync passes one, namely EraseTimeoutMs. Once single commands go through SendLineAsync, the batch path can use ReplyTimeoutMs directly and lose that parameter. EraseFlashAsync hands its longer limit to SendLineAsync, ResetAsync relies on the default, and EnterRunAsync passes on the limit it was given. If another caller does pass a timeout to SendLinesAsync, the compiler will point at it, since the method is private.

The public methods keep their signatures, so no caller should need a change. Tests should pin the exact traffic at the boundaries: 1024 and 1025 mono frames, a stereo send that crosses the limit, and flash transfers of 0, 512 and 513 bytes with their progress values. I would also pin negative samples for the byte order, a LOAD reply with a field too few and one with a word among the numbers, and an ERR reply to a flash read, which must give null.

@@ -19,7 +19,6 @@
     private const int MaxPcmFrames = 1024;
     private const int MaxFlashChunk = 512;
     private const int MaxLoggedChars = 160;
-    private const string HexDigits = "0123456789ABCDEF";
 
     private readonly SemaphoreSlim _io = new(1, 1);
     private readonly List<byte> _pending = [];
@@ -98,7 +97,7 @@
     }
 
     public async Task<bool> EnterRunAsync(bool resetMdc8, bool keepMdc8Halted, int timeoutMs, CancellationToken ct) =>
-        await ExchangeAsync([$"RUN {(resetMdc8 ? 1 : 0)} {(keepMdc8Halted ? 1 : 0)}"], false, timeoutMs, ct).ConfigureAwait(false) is ["OK RUN"];
+        await AskAsync($"RUN {(resetMdc8 ? 1 : 0)} {(keepMdc8Halted ? 1 : 0)}", ct, timeoutMs).ConfigureAwait(false) == "OK RUN";
 
     public void Close()
     {
@@ -125,39 +124,34 @@
     public Task<bool> SendAtomicRegisterBatchFastAsync(IReadOnlyList<RegisterCommand> commands, CancellationToken ct)
     {
         var writes = commands.SelectMany(command => command.Writes).ToList();
-        var lines = new List<string>();
-        for (var start = 0; start < writes.Count; start += AuraRegisters.MaxWritesPerCommand)
-        {
-            var count = Math.Min(AuraRegisters.MaxWritesPerCommand, writes.Count - start);
-            lines.Add(AuraRegisters.BuildCommand("A", writes.GetRange(start, count)).Text);
-        }
+        var lines = Chunks(writes.Count, AuraRegisters.MaxWritesPerCommand)
+            .Select(chunk => AuraRegisters.BuildCommand("A", writes.GetRange(chunk.Start, chunk.Count)).Text)
+            .ToList();
 
         return SendLinesAsync(lines, true, ct);
     }
 
     public Task<bool> SendHostPcm44kSamplesAsync(IReadOnlyList<short> samples, CancellationToken cancellationToken) =>
-        SendLinesAsync(PcmLines(samples, false), false, cancellationToken);
+        SendLinesAsync(PcmLines("PCM", 1, samples), false, cancellationToken);
 
     public Task<bool> SendHostPcm44kSamplesFastAsync(IReadOnlyList<short> samples, CancellationToken cancellationToken) =>
-        SendLinesAsync(PcmLines(samples, false), true, cancellationToken);
+        SendLinesAsync(PcmLines("PCM", 1, samples), true, cancellationToken);
 
     public Task<bool> SendHostPcmStereo44kSamplesAsync(IReadOnlyList<PcmStereo16Sample> samples, CancellationToken cancellationToken) =>
-        SendLinesAsync(PcmLines(Interleave(samples), true), false, cancellationToken);
+        SendLinesAsync(PcmLines("PCMS", 2, Interleave(samples)), false, cancellationToken);
 
     public Task<bool> SendHostPcmStereo44kSamplesFastAsync(IReadOnlyList<PcmStereo16Sample> samples, CancellationToken cancellationToken) =>
-        SendLinesAsync(PcmLines(Interleave(samples), true), true, cancellationToken);
+        SendLinesAsync(PcmLines("PCMS", 2, Interleave(samples)), true, cancellationToken);
 
     /// <summary>`LOAD`; null on ERR, a malformed reply or no link.</summary>
     public async Task<AuraDeviceLoadInfo?> QueryLoadAsync(CancellationToken ct)
     {
-        var replies = await ExchangeAsync(["LOAD"], false, ReplyTimeoutMs, ct).ConfigureAwait(false);
-        if (replies is not [var reply]) return null;
-        var parts = reply.Split(' ');
-        var values = new long[23];
-        if (parts.Length != 25 || parts[0] != "OK" || parts[1] != "LOAD" ||
-            !parts.Skip(2).Select((text, i) => long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i])).All(ok => ok))
-        {
-            return null;
+        var parts = await AskFieldsAsync("LOAD", ct).ConfigureAwait(false);
+        if (parts is not ["OK", "LOAD", .. var fields] || fields.Length != 23) return null;
+        var values = new long[fields.Length];
+        for (var i = 0; i < fields.Length; i++)
+        {
+            if (!long.TryParse(fields[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[i])) return null;
         }
 
         var b = values.Skip(5).Select(value => (int)value).ToArray();
@@ -168,27 +162,24 @@
     /// <summary>`FLASH?`: the flash size and the SHA-256 (lower-case hex) of its whole content.</summary>
     public async Task<(int Size, string Sha256)?> QueryFlashAsync(CancellationToken ct)
     {
-        var replies = await ExchangeAsync(["FLASH?"], false, ReplyTimeoutMs, ct).ConfigureAwait(false);
-        var parts = replies is [var reply] ? reply.Split(' ') : [];
+        var parts = await AskFieldsAsync("FLASH?", ct).ConfigureAwait(false);
         return parts is ["OK", "FLASH", var size, var sha] && int.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) && sha.Length == 64
             ? (bytes, sha.ToLowerInvariant())
             : null;
     }
 
-    public Task<bool> EraseFlashAsync(CancellationToken ct) => SendLinesAsync(["FLASHE"], false, ct, EraseTimeoutMs);
-
-    public Task<bool> ResetAsync(CancellationToken ct) => SendLinesAsync(["RESET"], false, ct);
+    public Task<bool> EraseFlashAsync(CancellationToken ct) => SendLineAsync("FLASHE", ct, EraseTimeoutMs);
+
+    public Task<bool> ResetAsync(CancellationToken ct) => SendLineAsync("RESET", ct);
 
     /// <summary>Writes in chunks of at most 512 bytes; progress gets the bytes written so far.</summary>
     public async Task<bool> WriteFlashAsync(int offset, byte[] data, IProgress<int>? progress, CancellationToken ct)
     {
-        for (var done = 0; done < data.Length; done += MaxFlashChunk)
-        {
-            var count = Math.Min(MaxFlashChunk, data.Length - done);
-            var line = new StringBuilder("FLASHW ").Append((offset + done).ToString(CultureInfo.InvariantCulture)).Append(' ');
-            for (var i = 0; i < count; i++) AppendHex(line, data[done + i]);
-            if (!await SendLinesAsync([line.ToString()], false, ct).ConfigureAwait(false)) return false;
-            progress?.Report(done + count);
+        foreach (var (start, count) in Chunks(data.Length, MaxFlashChunk))
+        {
+            var line = string.Create(CultureInfo.InvariantCulture, $"FLASHW {offset + start} {Convert.ToHexString(data, start, count)}");
+            if (!await SendLineAsync(line, ct).ConfigureAwait(false)) return false;
+            progress?.Report(start + count);
         }
 
         return true;
@@ -198,42 +189,32 @@
     public async Task<byte[]?> ReadFlashAsync(int offset, int length, IProgress<int>? progress, CancellationToken ct)
     {
         var data = new byte[length];
-        for (var done = 0; done < length; done += MaxFlashChunk)
-        {
-            var count = Math.Min(MaxFlashChunk, length - done);
-            var line = string.Create(CultureInfo.InvariantCulture, $"FLASHR {offset + done} {count}");
-            var replies = await ExchangeAsync([line], false, ReplyTimeoutMs, ct).ConfigureAwait(false);
-            if (replies is not [var reply] || reply.Length != 3 + (count * 2) || !reply.StartsWith("OK ", StringComparison.Ordinal)) return null;
+        foreach (var (start, count) in Chunks(length, MaxFlashChunk))
+        {
+            var line = string.Create(CultureInfo.InvariantCulture, $"FLASHR {offset + start} {count}");
+            var reply = await AskAsync(line, ct).ConfigureAwait(false);
+            if (reply is null || reply.Length != 3 + (count * 2) || !reply.StartsWith("OK ", StringComparison.Ordinal)) return null;
             for (var i = 0; i < count; i++)
             {
-                if (!byte.TryParse(reply.Substring(3 + (i * 2), 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[done + i])) return null;
-            }
-
-            progress?.Report(done + count);
+                if (!byte.TryParse(reply.Substring(3 + (i * 2), 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[start + i])) return null;
+            }
+
+            progress?.Report(start + count);
         }
 
         return data;
     }
 
-    private static List<string> PcmLines(IReadOnlyList<short> samples, bool stereo)
-    {
-        var perFrame = stereo ? 2 : 1;
-        var lines = new List<string>();
-        for (var start = 0; start < samples.Count; start += MaxPcmFrames * perFrame)
-        {
-            var count = Math.Min(MaxPcmFrames * perFrame, samples.Count - start);
-            var line = new StringBuilder(12 + (count * 4)).Append(stereo ? "PCMS " : "PCM ")
-                .Append((count / perFrame).ToString(CultureInfo.InvariantCulture)).Append(' ');
-            for (var i = start; i < start + count; i++)
-            {
-                AppendHex(line, (byte)samples[i]);
-                AppendHex(line, (byte)(samples[i] >> 8));
-            }
-
-            lines.Add(line.ToString());
-        }
-
-        return lines;
+    /// <summary>One line per chunk of frames: the command, the frame count and the samples as hex, low byte first.</summary>
+    private static List<string> PcmLines(string command, int channels, IReadOnlyList<short> samples)
+    {
+        var frameBytes = channels * 2;
+        var data = new byte[samples.Count * 2];
+        for (var i = 0; i < samples.Count; i++) (data[2 * i], data[(2 * i) + 1]) = ((byte)samples[i], (byte)(samples[i] >> 8));
+        return Chunks(samples.Count / channels, MaxPcmFrames)
+            .Select(chunk => string.Create(CultureInfo.InvariantCulture,
+                $"{command} {chunk.Count} {Convert.ToHexString(data, chunk.Start * frameBytes, chunk.Count * frameBytes)}"))
+            .ToList();
     }
 
     private static short[] Interleave(IReadOnlyList<PcmStereo16Sample> frames)
@@ -243,14 +224,40 @@
         return samples;
     }
 
-    private static void AppendHex(StringBuilder text, byte value) => text.Append(HexDigits[value >> 4]).Append(HexDigits[value & 15]);
+    /// <summary>Cuts total items into consecutive pieces of at most size items; none when total is 0.</summary>
+    private static IEnumerable<(int Start, int Count)> Chunks(int total, int size)
+    {
+        for (var start = 0; start < total; start += size) yield return (start, Math.Min(size, total - start));
+    }
 
     private static bool IsOk(string reply) => reply == "OK" || reply.StartsWith("OK ", StringComparison.Ordinal);
 
-    private async Task<bool> SendLinesAsync(IReadOnlyList<string> lines, bool fast, CancellationToken ct, int timeoutMs = ReplyTimeoutMs)
+    /// <summary>Sends one line and returns its reply, OK or ERR; null when ExchangeAsync gives none.</summary>
+    private async Task<string?> AskAsync(string line, CancellationToken ct, int timeoutMs = ReplyTimeoutMs)
+    {
+        var replies = await ExchangeAsync([line], false, timeoutMs, ct).ConfigureAwait(false);
+        return replies is [var reply] ? reply : null;
+    }
+
+    /// <summary>Sends one line and returns its reply split at the spaces; empty when there is no reply.</summary>
+    private async Task<string[]> AskFieldsAsync(string line, CancellationToken ct)
+    {
+        var reply = await AskAsync(line, ct).ConfigureAwait(false);
+        return reply is null ? [] : reply.Split(' ');
+    }
+
+    /// <summary>Sends one line; true when its reply is an OK.</summary>
+    private async Task<bool> SendLineAsync(string line, CancellationToken ct, int timeoutMs = ReplyTimeoutMs)
+    {
+        var reply = await AskAsync(line, ct, timeoutMs).ConfigureAwait(false);
+        return reply is not null && IsOk(reply);
+    }
+
+    /// <summary>Sends the lines in one exchange; true when every line got an OK, or there was none to send.</summary>
+    private async Task<bool> SendLinesAsync(IReadOnlyList<string> lines, bool fast, CancellationToken ct)
     {
         if (lines.Count == 0) return true;
-        var replies = await ExchangeAsync(lines, fast, timeoutMs, ct).ConfigureAwait(false);
+        var replies = await ExchangeAsync(lines, fast, ReplyTimeoutMs, ct).ConfigureAwait(false);
         return replies is not null && replies.Count == lines.Count && replies.All(IsOk);
     }
 
